AppointmentItemData promises that its ResourceIds, CustomFields and Reminders collections are never null once an object exists, but each of its two constructors carries its own list of the empty collections to create. A collection added later, or a changed default, has to be handled twice, and a missed copy would break the promise on one path only. The rule should be kept in one place that serves both ways of constructing the object, and the property comments should state it for all three collections. Construction results and serialized data must stay exactly as they are.

AppointmentItemData can come into being in two ways. The public constructor assigns a new List<object>, a new Dictionary<string, object> and a new List<TimeSpan> outright. The serialization constructor calls SerializableItemDataHelper.InitProperties first and then tests the same three properties for null, creating the same three empty collections where nothing arrived. Both lists serve one rule: no collection property is null when a constructor returns.

The weakness is that the rule is written out twice in two different shapes. Someone who adds a fourth collection property has to remember both bodies, and forgetting the second does no visible harm until an object is deserialized without that value. The comments are uneven too: the one on Reminders says it is never null after construction, while those on ResourceIds and CustomFields only describe the contents, although the guarantee is the same for all three. The clipboard code passes data.ResourceIds on and indexes data.CustomFields directly, so it probably leans on that guarantee.

The two shapes reduce to one because the conditional form covers the unconditional one. In the public constructor nothing has assigned the properties yet, so all three are null and the null tests always succeed. I therefore move the three tests into a private method, EnsureCollections, and have both constructors call it: the public one as its whole body, the serialization one right after InitProperties. I keep the plain if form rather than a coalescing assignment, so a collection that is already present is not even reassigned.

The obvious alternative is to chain the serialization constructor to the public one with this(), or to give the properties initial values. Either would put the empty collections in place before InitProperties runs rather than after it. If the helper then assigned a null taken from the stream, that null would survive, whereas today the later test replaces it. Whether the helper can do so would have to be checked there, and I would rather not make this class depend on the answer. Running the check last keeps the guarantee independent of how the helper treats absent or null entries.

Take new AppointmentItemData() as a first example. Under the present lines it gives a ResourceIds with Count 0, a CustomFields with Count 0 and a Reminders with Count 0. Under the new lines the three properties start as null, each test is true, and the result is the same three empty collections. They are fresh for every object, because the method creates them on each call and shares nothing between instances.

As a second example, suppose InitProperties leaves ResourceIds holding the values 1 and 2, CustomFields holding one entry, and Reminders null. Today the first two tests fail and only Reminders gets a new List<TimeSpan>. With the shared method the same tests run in the same order at the same point, so ResourceIds still holds 1 and 2, CustomFields keeps its entry, and Reminders becomes empty. If InitProperties throws, the exception leaves the constructor before the fallback in both versions.

Little else has to change. The new member is a private method and not a property, so the set of properties on the type is untouched, which matters if the helper discovers them by reflection, as it probably does. GetObjectData keeps its call, so what is written does not change. The opening comment should now say where the guarantee is kept, and the ResourceIds and CustomFields comments gain the wording that Reminders already has. The setters stay plain, so a caller may still assign null afterwards; that is why the comments say "after construction".

A test should pin down both paths. One case checks that a default-constructed object has three non-null, empty collections and that two such objects do not share them. Another builds an object through deserialization with some collections missing and some filled, then checks that the missing ones are empty and the filled ones keep their contents.

@@ -1,8 +1,8 @@
 /*
  * Serializable data holders for an appointment and its recurrence pattern. Both implement
  * ISerializable through SerializableItemDataHelper: the private constructor fills properties from
- * SerializationInfo, and GetObjectData writes them back. AppointmentItemData ends with non-null
- * ResourceIds, CustomFields and Reminders after either construction path.
+ * SerializationInfo, and GetObjectData writes them back. Both AppointmentItemData constructors
+ * finish with EnsureCollections, which leaves ResourceIds, CustomFields and Reminders non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,7 @@
 	[Serializable]
 	public sealed class AppointmentItemData : ISerializable {
 		public AppointmentItemData() {
-			ResourceIds = new List<object>();
-			CustomFields = new Dictionary<string, object>();
-			Reminders = new List<TimeSpan>();
+			EnsureCollections();
 		}
 		/// <summary>
 		/// Collections absent from the stream are replaced with empty ones, so readers need no null
@@ -24,12 +22,7 @@
 		/// </summary>
 		AppointmentItemData(SerializationInfo info, StreamingContext context) {
 			SerializableItemDataHelper.InitProperties(this, info);
-			if(ResourceIds == null)
-				ResourceIds = new List<object>();
-			if(CustomFields == null)
-				CustomFields = new Dictionary<string, object>();
-			if(Reminders == null)
-				Reminders = new List<TimeSpan>();
+			EnsureCollections();
 		}
 		public object Id { get; set;}
 		public AppointmentType Type { get; set;}
@@ -43,11 +36,13 @@
 		public object StatusId { get; set;}
 		public string TimeZoneId { get; set;}
 		/// <summary>
-		/// Lists the ids of the resources the appointment is assigned to.
+		/// Lists the ids of the resources the appointment is assigned to; may be empty but is never
+		/// null after construction.
 		/// </summary>
 		public List<object> ResourceIds { get; set;}
 		/// <summary>
-		/// Holds extra named values stored alongside the standard fields, keyed by name.
+		/// Holds extra named values stored alongside the standard fields, keyed by name; may be empty
+		/// but is never null after construction.
 		/// </summary>
 		public Dictionary<string, object> CustomFields { get; set; }
 		/// <summary>
@@ -56,6 +51,19 @@
 		public List<TimeSpan> Reminders { get; set; }
 		public RecurrenceInfoData RecurrenceData { get; set;}
 		internal string Text { get; set; }
+		/// <summary>
+		/// Gives an empty collection to each collection property that has no value yet. Must run after
+		/// InitProperties when deserializing, so that collections read from the stream are kept and
+		/// missing ones are filled in.
+		/// </summary>
+		void EnsureCollections() {
+			if(ResourceIds == null)
+				ResourceIds = new List<object>();
+			if(CustomFields == null)
+				CustomFields = new Dictionary<string, object>();
+			if(Reminders == null)
+				Reminders = new List<TimeSpan>();
+		}
 		/// <summary>
 		/// Marked SecurityCritical because the runtime's serializer calls this explicit interface
 		/// member.
